The car list shows cars in whatever order they come back from the database, and anything added later, by hand or from an imported file, is simply appended at the bottom. Renaming a car leaves it where it was. With more than a handful of cars the list becomes hard to scan when picking a car for a trip. The list should always be shown in alphabetical order by name, ignoring case and following the current culture. That order should hold after the first load, after every add or import, and after a car is renamed.

Today the list is built in InitCarsAsync straight from the result of GetCarsAsync, and nothing in these lines orders it. It probably arrives in storage order, which for a small local table usually means insertion order. After that, Add appends with Cars.Add, and AddLoadedCar goes through Add for every imported car. Update copies the new name and consumption onto EditedCar and submits, but never touches the car's position. So the visible order is an accident of history: first the database order, then insertion order at the tail, with renamed cars stuck in their old slots.

I want one rule, ordering by Name with StringComparer.CurrentCultureIgnoreCase, applied at the three points where the order can go wrong. Those are the initial load, every insert, and every rename. Case-insensitive current-culture comparison is what a user expects from an alphabetical list on a localized phone app. "audi" should not sort after "Volvo" just because of its lower-case letter.

For the initial load I sort in memory: itemsList.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList(). It is fed to the ObservableCollection constructor before the CollectionChanged handler is attached, so the existing promise that loaded cars are not inserted again still holds. I use ToList rather than passing the ordered sequence directly, because a List<T> is accepted by every ObservableCollection constructor on the phone profiles, and the System.Linq import is needed either way. Ordering in the query itself would be an alternative, but GetCarsAsync lives elsewhere, other callers may not want that order, and the list is small.

For inserts, I could append and then re-sort the whole collection. ObservableCollection has no sort, though. Rebuilding it would mean replacing Cars, which detaches the handler, or clearing and re-adding, which fires Remove and Add events that CarsCollectionChanged would turn into database deletes and inserts. That would be disastrous. Inserting once at the right index avoids all of that: Insert fires a single Add event, and CarsCollectionChanged already handles it by reading NewItems[0] and calling InsertOnSubmit, exactly as for Add today.

The index comes from a small helper that counts the other cars whose name compares less than or equal to the given car's name. It skips the car itself by reference. For a car not yet in the list, that count is the insertion point in a sorted list, and ties land after existing equal names. For a car already in the list, the count is its position in the list without itself. That is exactly what ObservableCollection.Move expects, because Move removes the item first and then inserts at the new index. One helper serves both cases, and because it is a count it is always between 0 and Count, so neither call can go out of range.

I compare by reference rather than with Equals or IndexOf on purpose. Add finds duplicates with Contains, so the Car type's own equality decides, and I do not know whether that equality is name-based, id-based or something else. Renaming changes the name on the very object being located, so an Equals-based lookup could match the wrong entry or none. Reference identity is unambiguous, because EditedCar is the instance that sits in the list.

For renames, Update now remembers the old name next to the old consumption. After the submit, if the name differs, it moves EditedCar to its sorted position. The move happens after SubmitChanges, so the database update is unaffected. The move helper walks the list by reference, asks for the sorted index, and calls Move only when the index really differs. It returns early if Cars is null. Update's own Contains check short-circuits when EditedCar.Equals(car), so today Update can probably run after a "Reload" message has dropped the list, and I do not want to add a crash there.

Move fires CollectionChanged with the Move action. CarsCollectionChanged currently falls through both branches and calls SubmitChanges for any action. For a Move that submit would probably be a no-op, since Update has just submitted, but it is pointless and it muddies the handler's contract. I add an else branch that returns for every other action, and I rewrite the comment to say the handler sees single Insert, Remove and Move calls and that a Move only reorders the list. Reset and Replace are never raised on this collection here, so returning early for them changes nothing in practice.

The doc comment on Add currently says a new car fires CarsCollectionChanged, which saves it. That stays true, but I extend it to say the car goes in at its place in name order. The header comment still says every add or remove is written to the database, which remains accurate, so I leave it alone.

An example: the database returns Skoda, Audi, Ford. Today the list shows Skoda, Audi, Ford, and adding BMW gives Skoda, Audi, Ford, BMW. With the new lines the load shows Audi, Ford, Skoda. For BMW the helper counts one name at or before it, Audi, so Insert(1) gives Audi, BMW, Ford, Skoda. Renaming Audi to Volvo today leaves Volvo second. Now the car is found at index 0, the count of other names at or before Volvo is 3 (BMW, Ford, Skoda), and Move(0, 3) gives BMW, Ford, Skoda, Volvo.

An import goes through the same path. AddLoadedCar calls Add for each car, each lands in order, and the cancel flag still stops the loop partway with the list sorted at every step. Duplicates are still skipped silently for imports and still get the dialog for user-entered cars. Delete is unaffected, since removing an item keeps a sorted list sorted. Inserts now cost a linear scan, which is fine for a personal car list. Null names, if they can occur, are handled by StringComparer and sort first, consistently in both the load and the insert paths.

A test should load cars in an unsorted order and check that they are shown sorted case-insensitively. It should add a car whose name falls in the middle and check both its position and that exactly one InsertOnSubmit happens. It should rename the first car to a name that sorts last and check that it moves to the end with no extra database insert or delete. It should rename a car to a name that keeps its position, such as a case change only, and check that no Move event is raised. It should also import a file with several cars and check that the result is sorted.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data.Linq;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CarTracking.Common;
@@ -122,15 +123,15 @@
     }
 
     /// <summary>
-    /// Duplicates are found with Contains, so the Car type's own equality decides; a new car fires
-    /// CarsCollectionChanged, which saves it. Only user-entered cars get the dialog, and imports
-    /// skip duplicates silently.
+    /// Duplicates are found with Contains, so the Car type's own equality decides; a new car is
+    /// inserted at its place in name order and fires CarsCollectionChanged, which saves it. Only
+    /// user-entered cars get the dialog, and imports skip duplicates silently.
     /// </summary>
     private void Add(Model.Car car, bool message = false)
     {
       if (!this.Cars.Contains(car))
       {
-        this.Cars.Add(car);
+        this.Cars.Insert(this.GetSortedIndex(car), car);
       }
       else if (message)
       {
@@ -147,8 +148,9 @@
     }
 
     /// <summary>
-    /// Handles one item per event, which matches the single Add and Remove calls made here; each
-    /// change is submitted at once, and a failed submit is logged, not rethrown.
+    /// Handles one item per event, which matches the single Insert, Remove and Move calls made here;
+    /// each insert or removal is submitted at once, and a failed submit is logged, not rethrown. A
+    /// Move only reorders the list and submits nothing.
     /// </summary>
     private void CarsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -159,6 +161,11 @@
       else if (e.Action == NotifyCollectionChangedAction.Remove)
       {
         this.db.Cars.DeleteOnSubmit((Model.Car)e.OldItems[0]);
+      }
+      else
+      {
+        // A Move only changes the order on the page; the database row stays as it is.
+        return;
       }
 
       try
@@ -280,6 +287,27 @@
       this.navigation.NavigateTo("/View/Car/EditCarView.xaml", false);
     }
 
+    /// <summary>
+    /// Returns the position car takes in the name-ordered list, counted as if car itself were not
+    /// listed: the number of other cars whose name sorts before or equal to it. This is the index
+    /// Insert needs for a new car and the index Move needs for a listed one; ties go after existing
+    /// cars with the same name.
+    /// </summary>
+    private int GetSortedIndex(Model.Car car)
+    {
+      var index = 0;
+
+      foreach (var item in this.Cars)
+      {
+        if (!ReferenceEquals(item, car) && StringComparer.CurrentCultureIgnoreCase.Compare(item.Name, car.Name) <= 0)
+        {
+          index++;
+        }
+      }
+
+      return index;
+    }
+
     private void Init()
     {
       this.carReader = new CarReader();
@@ -292,7 +320,10 @@
     private async Task InitCarsAsync()
     {
       var itemsList = await this.db.GetCarsAsync();
-      this.Cars = new ObservableCollection<Model.Car>(itemsList);
+
+      // Cars are shown in name order; Add and Update keep that order afterwards.
+      this.Cars = new ObservableCollection<Model.Car>(
+        itemsList.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
 
       // Register CollectionChanged event after database is loaded and collection is created.
       this.Cars.CollectionChanged += this.CarsCollectionChanged;
@@ -342,6 +373,32 @@
       this.ResetProgressBar();
     }
 
+    /// <summary>
+    /// Puts a listed car back in name order after its name changed. Move fires CarsCollectionChanged
+    /// with the Move action, which writes nothing to the database.
+    /// </summary>
+    private void MoveToSortedPosition(Model.Car car)
+    {
+      if (this.Cars == null)
+      {
+        return;
+      }
+
+      for (var i = 0; i < this.Cars.Count; i++)
+      {
+        if (ReferenceEquals(this.Cars[i], car))
+        {
+          var newIndex = this.GetSortedIndex(car);
+          if (newIndex != i)
+          {
+            this.Cars.Move(i, newIndex);
+          }
+
+          return;
+        }
+      }
+    }
+
     private void RegisterMessenger()
     {
       Messenger.Default.Register<NotificationMessage<Model.Car>>(this, msg =>
@@ -425,6 +482,7 @@
       }
 
       var currentCarConsumption = this.EditedCar.Consumption;
+      var currentCarName = this.EditedCar.Name;
       this.EditedCar.Name = car.Name;
       this.EditedCar.Consumption = car.Consumption;
 
@@ -437,6 +495,12 @@
         Log.Write(ex);
       }
 
+      // Only if car name has been modified; keeps the list in name order.
+      if (currentCarName != car.Name)
+      {
+        this.MoveToSortedPosition(this.EditedCar);
+      }
+
       // Only if car consumption has been modified.
       if (currentCarConsumption != car.Consumption)
       {
